The scene builders always hand the controllers their menus and panels active: the challenge message menu, the choose-number panel, and the game-over Spot5 and submit dialog. A scene file can save any of these hidden, and a controller's Awake then sees them hidden. Today neither the example nor the tests can build a screen that starts that way, so the hidden start goes untested. Each builder should let the caller say whether these objects start hidden. Calls that pass nothing should build exactly the screen they build today.

Each builder makes its plain objects with new GameObject and passes them by field name to Host.Create. Host.Create runs the controller's Awake straight away. A new GameObject starts active, so every controller wakes up with the message menu, the number panel, Spot5 and the submit dialog all shown. In a real scene these are the objects most likely to be saved hidden, because they are popups and panels that the controller opens later. The builders cannot reproduce that start, so whatever a controller does when it finds its menu already hidden is never exercised.

What I want is an optional bool per such object, defaulting to true. challengeButton gets messageMenuActive. chooseCardMenu gets numberPanelActive. gameOverMenu gets spot5Active and submitDialogActive. Each builder calls SetActive with its flag right after new GameObject and before Host.Create, so the state is in place when Awake runs. That order is the whole point of the change. Calling SetActive on the returned object after the builder finishes is already possible, but by then Awake has run against an active object, so it does not match a scene that loads with the menu hidden. That is why the flag has to live inside the builder and not in the caller.

I prefer a bool per object to a single "hide everything" switch. The objects play different roles. Spot5 is a marker that the game-over menu probably shows or hides by result, while the submit dialog is a popup, and a test will want to set one without the other. I also rule out new builder variants, because they would repeat the whole wiring list for one SetActive call. Optional parameters keep the existing calls untouched. Scene.challengeButton() in the example and the tests still compiles and returns the same tuple. Scene.referenceHolder and challengeOptionsMenu have no such objects and stay as they are.

Take a few examples. Scene.gameOverMenu() today gives a submitDialog that is active when GameOverMenuController's Awake runs. With the new lines the default is true, so SetActive(true) on an already active object leaves that unchanged. Scene.gameOverMenu(submitDialogActive: false) gives a submitDialog whose activeSelf is false at the moment Awake runs. What it is afterwards depends on the controller, and that is exactly what a test can now check. Scene.challengeButton(messageMenuActive: false) likewise hands ChallengeButtonController a menu that is already hidden.

There are edge cases in chooseCardMenu. The colour image "ChooseNumberPanelColor" and the colour objects are separate objects from numberPanel, not its children, so hiding the panel hides neither of them. The colour objects must stay active, because the existing comment relies on that: Host.Add then runs each spot's Awake and OnEnable at once. I leave that part alone, and the number-panel flag does not touch it. In gameOverMenu only the two GameObject fields get flags. The Text and Button components come from Host.Create and sit on their own objects, so hiding them would be a different feature.

SetActive has to exist on the GameObject that Host provides. The tests already read activeSelf, and a builder comment speaks of active objects running Awake and OnEnable at once, so SetActive is probably there, but I still have to check it against Host. The class summary should say that these builders take such flags, that they default to active, and that a false flag hides the object before the controller's Awake.

A test should pin down two things. First, with no arguments each returned object has activeSelf true, matching today. Second, with a false flag the controller is built against a hidden object. For the game-over screen, for example, the test builds with submitDialogActive false and asserts the state of submitDialog and submitButton that the controller leaves behind. The exact expected values depend on GameOverMenuController and are not settled here.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Each builder fills the inspector fields by name through Host.Create, before Awake runs as in
 /// Unity. Each name must match a field of that type, or GetField returns null and the reflection
-/// call throws. Each builder returns the objects that the example and tests check.
+/// call throws. Each builder returns the objects that the example and tests check. A builder whose
+/// screen has menus or panels that a scene file may save hidden takes a flag for each, true by
+/// default so the object starts active as before; a false flag hides the object before the
+/// controller's Awake runs, as when the scene loads with it hidden.
 /// </summary>
 public static class Scene {
 
@@ -19,8 +22,10 @@
 			"Orange", new Sprite { name = "orange" }, "Red", new Sprite { name = "red" });
 	}
 
-	public static (ChallengeButtonController button, GameObject messageMenu, Text message) challengeButton(){
+	public static (ChallengeButtonController button, GameObject messageMenu, Text message) challengeButton(bool messageMenuActive = true){
 		GameObject messageMenu = new GameObject("ChallengeMessageMenu");
+		// Set before the controller is created, so its Awake sees the menu as the scene left it.
+		messageMenu.SetActive(messageMenuActive);
 		Text message = Host.Create<Text>("ChallengeMessage");
 		return (Host.Create<ChallengeButtonController>("ChallengeButton", "challengeMessageMenuGO", messageMenu, "messageText", message), messageMenu, message);
 	}
@@ -33,8 +38,11 @@
 		return completeImages;
 	}
 
-	public static (ChooseCardMenuController menu, GameObject numberPanel, Image colorImage, ChooseColorSpotController[] colorSpots) chooseCardMenu(){
+	public static (ChooseCardMenuController menu, GameObject numberPanel, Image colorImage, ChooseColorSpotController[] colorSpots) chooseCardMenu(bool numberPanelActive = true){
 		GameObject numberPanel = new GameObject("ChooseNumberPanel");
+		// Only the panel itself: the colour image and the colour objects below are separate objects
+		// and stay active, so the spots still wake at once.
+		numberPanel.SetActive(numberPanelActive);
 		// One object per CardColor value 0 to 4, named after it, so
 		// colorSpots[(int)CardColor.Green] is the green spot.
 		GameObject[] colors = Enumerable.Range(0, 5).Select(i => new GameObject(((CardColor)i).ToString())).ToArray();
@@ -48,11 +56,15 @@
 		return (menu, numberPanel, colorImage, colorSpots);
 	}
 
-	public static (GameOverMenuController menu, GameObject spot5, Text message, Text tries, GameObject submitDialog, Text submitMessage, Button submitButton) gameOverMenu(){
+	public static (GameOverMenuController menu, GameObject spot5, Text message, Text tries, GameObject submitDialog, Text submitMessage, Button submitButton) gameOverMenu(
+		bool spot5Active = true, bool submitDialogActive = true){
 		GameObject spot5 = new GameObject("Spot5");
+		spot5.SetActive(spot5Active);
 		Text message = Host.Create<Text>("Message");
 		Text tries = Host.Create<Text>("Tries");
 		GameObject submitDialog = new GameObject("SubmitDialog");
+		// Both flags take effect before the menu is created below, so its Awake sees them.
+		submitDialog.SetActive(submitDialogActive);
 		Text submitMessage = Host.Create<Text>("SubmitMessage");
 		Button submitButton = Host.Create<Button>("SubmitButton");
 		GameOverMenuController menu = Host.Create<GameOverMenuController>("GameOverMenu", "spot5", spot5, "messageText", message, "triesText", tries,
